On the map legend smart panel, some editors stay active even when another setting makes them pointless. The interlaced rows colour can be edited while interlaced rows are off, the minimum font size while text auto-fit is disabled, and the title separator colour while there is no separator. Users change these values and see no effect on the legend. Such an editor should be greyed out while the setting it depends on is plainly off, and become available again when that setting changes with the panel open. Settings given as expressions must leave it available.

The general page adds the interlaced rows editor and then the interlaced rows colour editor with two unrelated AddEditor calls. The table after them holds the minimum font size next to the text wrap threshold, under the auto-fit-disabled switch. The title page does the same with the separator and its colour. Nothing in these lines links one editor to another, so each dependent editor is offered whatever its governing setting says. That is the gap: the panel invites an input that probably has no visible result.

There are three such pairs. Interlaced rows governs its colour, auto-fit disabled governs the minimum font size, and the separator governs the separator colour. I leave the text wrap threshold alone, because wrapping long item text probably matters whether or not the text is shrunk to fit. Equal spacing has no dependent on this page either.

Hiding the editors would be the other obvious choice, but it would make the layout jump and leave holes in the two-column tables. Greying out keeps every cell in place and still shows the stored value. Nothing is reset: a colour chosen earlier survives switching the rows off and on again, since only Enabled on the editor changes.

I put the rule in one private helper on LegendPages, because both nested pages need it and both can reach a private member of the enclosing class. It takes the editor, the component, the governing property name and the text that means off. It looks the property up through TypeDescriptor with the same component and name that are handed to the governing editor. If no such property is found, it returns and the editor stays enabled, which is what happens today. The off texts are False for interlaced rows, True for auto-fit disabled and None for the separator; that None is the separator's off value is my inference and should be checked against the property's type.

The comparison is on text because these settings may hold either a plain value or an expression. With interlaced rows at False, the colour editor is enabled under the present lines; under the new ones the text equals False and Enabled becomes false. With interlaced rows at =Fields!Striped.Value, it is enabled today and remains so, provided the value renders as its expression text, because that is not the off text. An unset value renders as an empty string and also leaves the editor available, which is the cautious side to err on.

Setting the state once while the page is built is not enough, since a user ticks the box and expects the colour to respond. I could hook the governing editor's own events, but I would then depend on how that control reports edits, and would miss a change made in the property grid or by undo. IComponentChangeService covers these routes, assuming the panel's editors announce changes through it as designer edits normally do. The handler rereads the property on every notification, which is cheap and avoids guessing which component object the event names. It is detached when the editor is disposed, so a closed panel is not kept alive by the service. Without the service the initial state still applies.

To pass the editors to the helper I need them in variables, so they come from CreateEditor before being placed. The two table cells keep their positions. The interlaced rows colour editor goes in through controls.Add, the way the font editor on the title page does, at the same point in the sequence. AddEditor probably does little more than that, but the spacing of that one row deserves a look on screen.

A test should build each page with the governing setting off, on and as an expression, and check Enabled on the dependent editor. It should also change the setting while the page exists, in both directions, and confirm that the editor follows. Finally it should dispose the page, raise another change, and check that no handler remains on the service.

@@ -3,8 +3,12 @@
  * title page bound to its nested TitleDesigner. Each page passes its panel name to ItemBasePage
  * and fills its controls in InitializeControls. Every editor is bound to a designer property by
  * name, and the order of the calls there is the order in which the editors are added.
+ * An editor that has no effect while another setting is off is disabled through DisableWhen.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -14,6 +18,31 @@
 {
 	static class LegendPages
 	{
+		// Keeps the editor disabled while the governing property holds offValue. Any other value,
+		// an expression included, leaves the editor enabled.
+		private static void DisableWhen(IServiceProvider serviceProvider, Control editor, object component, string propertyName, string offValue)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+			if (property == null)
+				return;
+
+			editor.Enabled = !HasValue(component, property, offValue);
+
+			var changeService = serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService == null)
+				return;
+
+			ComponentChangedEventHandler onChanged = (sender, e) => editor.Enabled = !HasValue(component, property, offValue);
+			changeService.ComponentChanged += onChanged;
+			editor.Disposed += (sender, e) => changeService.ComponentChanged -= onChanged;
+		}
+
+		private static bool HasValue(object component, PropertyDescriptor property, string expected)
+		{
+			string text = Convert.ToString(property.GetValue(component), CultureInfo.InvariantCulture);
+			return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public class GeneralPage : ItemBasePage<LegendDesigner>
 		{
 			public GeneralPage(IServiceProvider serviceProvider)
@@ -28,13 +57,18 @@
 				controls.Add(new MapSubItemLocationEditor(ServiceProvider, designer.Location, MapSmartPanel.LegendDockOutsideRoot));
 				AddEditor(MapSmartPanel.LegendGeneralLayoutLabel, designer, designer.LayoutProperty.Name);
 				AddEditor(MapSmartPanel.LegendGeneralInterlacedRowsLabel, designer, designer.InterlacedRowsProperty.Name);
-				AddEditor(MapSmartPanel.LegendGeneralInterlacedRowsColorLabel, designer, designer.InterlacedRowsColorProperty.Name);
+				var rowsColorEditor = CreateEditor(MapSmartPanel.LegendGeneralInterlacedRowsColorLabel, designer, designer.InterlacedRowsColorProperty.Name);
+				DisableWhen(ServiceProvider, rowsColorEditor, designer, designer.InterlacedRowsProperty.Name, bool.FalseString);
+				controls.Add(rowsColorEditor);
+				// The minimum font size only limits auto-fit, so it follows the auto-fit switch.
+				var minFontSizeEditor = CreateEditor(MapSmartPanel.LegendGeneralMinFontSizeLabel, designer, designer.MinFontSizeProperty.Name);
+				DisableWhen(ServiceProvider, minFontSizeEditor, designer, designer.AutoFitTextDisabledProperty.Name, bool.TrueString);
 				// Two rows of two cells: auto-fit-disabled and equal spacing side by side, then
 				// minimum font size and text wrap threshold.
 				AddTable(new[,] {
 					{ CreateEditor(MapSmartPanel.LegendGeneralAutoFitTextDisabledLabel, designer, designer.AutoFitTextDisabledProperty.Name),
 					CreateEditor(MapSmartPanel.LegendGeneralEquallySpacedItemsLabel, designer, designer.EquallySpacedItemsProperty.Name) },
-					{ CreateEditor(MapSmartPanel.LegendGeneralMinFontSizeLabel, designer, designer.MinFontSizeProperty.Name),
+					{ minFontSizeEditor,
 					CreateEditor(MapSmartPanel.LegendGeneralTextWrapThresholdLabel, designer, designer.TextWrapThresholdProperty.Name) }
 					});
 
@@ -58,9 +92,11 @@
 				controls.Add(new StyleFontEditor(ServiceProvider, designer.Style).Indent());
 				AddEditor(MapSmartPanel.LegendTitleTextAlignLabel, designer, Styles.TextAlign);
 				AddHeader(MapSmartPanel.LegendTitleSeparatorGroupLabel);
+				var separatorColorEditor = CreateEditor(MapSmartPanel.LegendTitleSeparatorColorLabel, designer, designer.TitleSeparatorColorProperty.Name);
+				DisableWhen(ServiceProvider, separatorColorEditor, designer, designer.TitleSeparatorProperty.Name, "None");
 				AddTable(new[,] {
 					{ CreateEditor(MapSmartPanel.LegendTitleSeparatorLabel, designer, designer.TitleSeparatorProperty.Name),
-					CreateEditor(MapSmartPanel.LegendTitleSeparatorColorLabel, designer, designer.TitleSeparatorColorProperty.Name) } });
+					separatorColorEditor } });
 			}
 		}
 	}
